When the signal method setting holds a value that SignalMethod does not define, the Chaos Fractals reversal system silently produces filtered signals. It should refuse to start, with a message giving the setting, the bad value and the valid choices, so nobody trades on unchosen signals.

The signal lines in OnCalculate ask one question of SDS: is it SignalMethod.AlertForAll? If so, LongSetup and ShortSetup pass straight through; anything else takes the All.SignalRemove result. That suits a real alternative method, but it also swallows values that mean nothing. An enum property can hold any number of its underlying type, so a stale or miscast setting ends up on the filtered branch. OnInitialize only calls the base and creates the indicator, so nothing complains at that point either.

Assume 99 is not a defined member. With SDS at (SignalMethod)99, the comparison with AlertForAll is false today, and each bar gets the filtered signals as though someone had picked them. With the check in place, initialization throws an InvalidOperationException whose text names "Method for Generating Signals", shows 99 and lists the defined names. With SDS at AlertForAll the check passes and the setups go through as they do now; any other defined member still reaches the filter.

I want the check in OnInitialize rather than beside the signal lines. A bad setting is wrong for the whole run, so it should fail once, before the indicator is created, and not on each bar. Falling back to AlertForAll would be quieter, but it would swap one unchosen behaviour for another. Asking Enum.IsDefined and building the list from Enum.GetNames keeps the message right if SignalMethod gains a member. InvalidOperationException fits because the fault lies in the configured state and not in an argument to the method.

This relies on the platform assigning parameters before OnInitialize runs, which is probably so but worth confirming, and a value assigned later is not checked again. The opening comment says OnInitialize only creates the indicator, so it has to change too, and a remark by the signal lines should say why the two-way choice is safe. A test should pin that every defined member initializes, and that an undefined one throws with both the value and the valid names in the message.

@@ -1,11 +1,12 @@
 /*
  * Raises a long signal when the Chaos Fractals down-fractal series changes value and a short
  * signal when the up-fractal series changes, treating each change as a newly formed fractal.
- * OnInitialize only creates the indicator. OnCalculate compares each fractal series at index with
+ * OnInitialize checks SDS, then creates the indicator. OnCalculate compares each fractal series at index with
  * its value at index + 1 and stores the two setups as series. It then either passes the setups on
  * or filters each against the other through All.SignalRemove. Trade triggers are set last, from
  * the finished signals.
  */
+using System;
 using SolnoTix.Algo.Attributes;
 using SolnoTix.Algo.Enums;
 using SolnoTix.Algo.Indicators;
@@ -75,7 +76,22 @@
         {
             base.OnInitialize();
 
+            CheckSignalMethod();
+
             _indicator = CreateIndicator<ChaosFractalsIndicator>();
+        }
+
+        /// <summary>
+        /// Stops the system from starting when SDS holds a value that SignalMethod does not define.
+        /// </summary>
+        private void CheckSignalMethod()
+        {
+            if (Enum.IsDefined(typeof(SignalMethod), SDS))
+                return;
+
+            throw new InvalidOperationException(string.Format(
+                "\"Method for Generating Signals\" is set to {0}, which is not a known signal method. Valid values: {1}.",
+                SDS, string.Join(", ", Enum.GetNames(typeof(SignalMethod)))));
         }
 
         protected override void OnCalculate(int index)
@@ -89,7 +105,8 @@
                     !UpFractal[index].Equal(UpFractal[index + 1]).ToBool();
 
             // Both setups are stored as series before this line because All.SignalRemove receives
-            // each side's whole series along with the index.
+            // each side's whole series along with the index. OnInitialize has rejected undefined SDS
+            // values, so anything other than AlertForAll here is a method the user really chose.
             LongSignal[index] = If(SDS == SignalMethod.AlertForAll, LongSetup[index], All.SignalRemove(LongSetup, ShortSetup, index));
             ShortSignal[index] = If(SDS == SignalMethod.AlertForAll, ShortSetup[index],
                                     All.SignalRemove(ShortSetup, LongSetup, index));
